Searching in the current selection returns every match on the lines the selection touches, even those before its first character or after its last. Someone who selects part of a line gets hits they did not select. Hosts should be able to ask this provider for only those matches that lie wholly inside the selected characters. Providers that do not ask must keep returning what they return today.

The search takes the line holding the selection start and the line holding its end, then runs the pattern over the complete text of each line between them. The selection's own offsets only pick the lines and never limit the matches, as the comment there admits. That is generous for a block of full lines but wrong for a fragment, and if the results feed a replace, which is probably the case, text the user never selected could be changed.

I make this an opt-in property, `SelectedTextOnly`, that is false by default. The program registers this provider by passing only the editor environment to the constructor, so that call must compile and behave as before. With the property unset, the start position is 0 and the end limit is the line length, so no match is skipped.

The tempting shortcut is to cut the line down to the selected part and match that. It would make the cut edges look like the ends of the text, so a word boundary or an anchor could succeed in the middle of a word. Filtering the matches of a full-line scan has the opposite flaw: in `aaaa` with the middle two characters selected, searching `aa` finds indices 0 and 2 and misses the one at 1. Starting the regex at the selection's column on the original line avoids both. Past the end, I stop at the first match that runs over the limit, since later ones start further right still. A greedy expression that runs over the end is therefore dropped, not shortened, which fits the rule that a match must lie wholly inside.

Take a line at offset 40 containing `cat concat cat`, with a selection starting at 44 and 6 characters long. Searching for `cat` today gives matches at indices 0, 7 and 11. With the property set, the columns are 4 and 10, the scan starts at 4, index 7 is kept because it ends exactly at 10, and index 11 ends at 14 and stops the loop. Or take a selection covering one line plus its line break: its end falls at column 0 of the next line, so today that whole next line is searched too, while the new limit of 0 rejects any non-empty match there.

Results are produced lazily, and a consumer may move the selection while going through them, so I read the property and both columns once before the loop. The start column is capped at the line length, because an offset inside a two-character line break would otherwise lie beyond the text given to the regex. Tests should pin the default results, both examples, the `aaaa` case, and a multi-line selection whose middle lines are still searched in full.

@@ -58,6 +58,10 @@
       get { return searchOptions ?? (searchOptions = new SearchOptions { CanSearch = true, CanReplace = true, CanMatchCase = true, CanMatchWholeWord = true, CanSearchBackwards = false }); }
     }
 
+    // When set, only matches that lie entirely inside the selected characters are returned. By
+    // default every match on a line touched by the selection is returned.
+    public bool SelectedTextOnly { get; set; }
+
     public SearchProviderPriority Priority
     {
       get
@@ -112,20 +116,38 @@
       var pattern = SearchUtils.CreatePattern(searchText, SearchOptions);
       var selectionStart = CurrentEditor.SelectionStart;
       var firstLine = document.GetLineByOffset(selectionStart);
-      // Whole lines are scanned, so matches outside the selected characters on the first and last
-      // lines are also returned.
-      var lastLine = document.GetLineByOffset(selectionStart + CurrentEditor.SelectionLength);
+      var selectionEnd = selectionStart + CurrentEditor.SelectionLength;
+      var lastLine = document.GetLineByOffset(selectionEnd);
+
+      // Unless SelectedTextOnly is set, whole lines are scanned, so matches outside the selected
+      // characters on the first and last lines are also returned. The option and the columns are
+      // read once, because the selection may change while the results are being enumerated.
+      var selectedTextOnly = SelectedTextOnly;
+      var startColumn = selectionStart - firstLine.Offset;
+      var endColumn = selectionEnd - lastLine.Offset;
+      var firstLineIndex = firstLine.LineNumber - 1;
 
       var foundText = originalSearchText;
-      for (var lineIndex = firstLine.LineNumber - 1; lineIndex < lastLine.LineNumber; lineIndex++)
+      for (var lineIndex = firstLineIndex; lineIndex < lastLine.LineNumber; lineIndex++)
       {
         var lineText = document.GetText(document.Lines[lineIndex]);
         // When MatchCase is off, the line is lowercased before matching. The pattern from
         // SearchUtils is then expected to match lowercase text.
         var inspectedText = SearchOptions.MatchCase ? lineText : lineText.ToLowerInvariant();
-        var matches = pattern.Matches(inspectedText);
+        var isCutAtStart = selectedTextOnly && lineIndex == firstLineIndex;
+        var isCutAtEnd = selectedTextOnly && lineIndex == lastLine.LineNumber - 1;
+        var startIndex = isCutAtStart ? System.Math.Min(startColumn, inspectedText.Length) : 0;
+        var endIndex = isCutAtEnd ? endColumn : inspectedText.Length;
+        // The full line is passed with a start position instead of a substring, so that word
+        // boundaries and anchors still see the text around the selection.
+        var matches = pattern.Matches(inspectedText, startIndex);
         foreach (Match match in matches)
         {
+          if (match.Index + match.Length > endIndex)
+          {
+            break;
+          }
+
           if (SearchOptions.UseRegEx)
           {
             foundText = match.Value;
